Walking pace on the test battler is locked at 5 cells per second, so a test scene with long moves has to sit through every one, and nothing lets it walk faster, slower or not at all. Please make the pace settable per battler as `_walkSpeed`, in cells per second, defaulting to 5, with 0 or less taking the battler straight to the last cell without the walk animation. The set pace should hold even when a frame covers more than the rest of a cell; today that extra time is lost, so default walks may finish slightly sooner.

The pace of a walk lives in a private float called speed that Start sets to 5. Update multiplies it by Time.deltaTime and adds the product to moveTime, so a cell takes 0.2 seconds and nobody outside the class can alter that. The other values a test scene cares about are public fields on the component, so the pace belongs beside them in spirit. A scene that wants to check what happens after a long move has no choice but to wait for the walk.

Making the number public is not enough by itself. After the addition, moveTime is clamped with Mathf.Min(1, moveTime), and when it equals 1 it goes back to 0 and one cell is taken off the front of Path. Whatever the frame contributed beyond 1 is thrown away, and no frame can ever cross more than one cell. At 5 that costs a little; at a high setting it makes the setting untrue.

Two inputs show the difference. Take a path of four entries, so three cells to walk, with frames of 0.1 seconds. At 5 each frame adds 0.5, a cell takes exactly two frames, and the walk takes six frames both under the present arithmetic and under the new one. If the pace were 20, each frame would add 2. The present clamp cuts that to 1 every time, so the walk needs three frames, which is 10 cells per second instead of 20. With the remainder kept, the first frame crosses two cells and leaves moveTime at 0, and the second frame reaches the last cell.

I therefore let moveTime hold the whole distance covered since Path[0], measured in cells, and consume it in a loop: while more than two entries remain and moveTime is at least 1, I subtract 1 and enter the next cell. The loop stops short of the final segment on purpose. There the clamp still applies, because there is no further cell to spend the excess on, and it still makes the arrival land exactly on 1 so that the equality check fires.

That changes what the equality check means. Once the loop has run, either two entries remain or moveTime is below 1, so moveTime can only equal 1 on the last segment. The arrival branch can then enter the final cell and clear Path unconditionally, where today it has to ask whether a single entry is left. The comment there needs to say this, since the branch no longer runs for intermediate cells.

Entering a cell means removing the front of Path and copying the new front into x and y. Both the loop and the arrival branch need it, so I put it in one small private method. I keep assigning x and y for every cell crossed, even when several go by in one frame, instead of jumping to the last one. The grid position still moves only when a cell is fully reached, and the values pass through the same sequence as now.

For zero or less I want a defined meaning, because otherwise a zero pace would leave moveTime unchanged and the move would never end, and a negative one would run backwards. Going straight to the last cell is the useful reading in a test scene. It needs no separate path: setting moveTime to Path.Count - 1 gives the loop exactly enough to finish. With four entries that is 3, the loop crosses two cells and leaves 1, and the arrival branch takes the third. The count is a small whole number, so the subtraction is exact in a float. Since this shares the ordinary ending, the move should still be notified once.

The animator needs one adjustment. Update sets its speed parameter to 1 in every walking frame, including the arrival frame. For an instant move that would ask for a walk for a single frame, probably visible as a twitch, so I pass 0 when the pace is not positive. For any positive pace it remains 1, and I do not scale the playback to the pace, since that is a question about the clips.

I considered leaving the default walk on the old clamped arithmetic and using the remainder only for other settings. That would make 5 the one value that is not honest, so I accept the small shift. With frames of 0.03 seconds, a cell today takes seven frames, reaching 1.05 and dropping the 0.05; from now on that 0.05 counts towards the next cell. Code that adds the component and sets its name, level and hit points gets 5 from the field initializer, so it needs no change.

A test should pin down the four-entry path at 5 and at 20 with frames of 0.1 seconds, checking x and y after each frame. It should also cover a pace of 0 and a negative one, each ending on the last cell in one frame with a single move-end notification. A path with only the starting cell should end at once whatever the pace, and lowering the pace halfway through a walk should take effect on the next frame, because the field is read each time.

@@ -1,7 +1,8 @@
 /*
  * A battler for test scenes whose stats come from public fields set on the component, with
  * movement fixed at 4 and speed at 50. It turns a move command into a list of grid cells and walks
- * them one cell at a time in Update, facing the direction of travel, then calls NotifyMoveEnd. It
+ * them in Update at _walkSpeed cells per second, facing the direction of travel, then calls
+ * NotifyMoveEnd. A _walkSpeed of 0 or less goes to the last cell in a single frame. It
  * maps action names to animator states and can launch a one-target skill attack through the map.
  */
 using UnityEngine;
@@ -43,8 +44,11 @@
 	string _icon2;    // 战斗界面图片，方形的
 	
 	private List<battle.Node> Path;
+	// Distance walked since Path[0], in cells.
 	private float moveTime;
-	private float speed;
+	// Walking pace in cells per second. 0 or less skips the walk and puts the battler on the last
+	// cell of the path in the next Update. Read every frame, so it can change during a walk.
+	public float _walkSpeed = 5;
 	private Animator anim;
 	
 	public TestGameBattler(){}
@@ -113,7 +117,6 @@
 		// already set up so Update can still run.
 		base.Start();
 		Path = new List<battle.Node>();
-		speed = 5;
 		anim = GetComponentInChildren<Animator>();
 		if (Level.Instance == null)
 		{
@@ -150,6 +153,17 @@
 		moveTime = 0;
 	}
 
+	/// <summary>
+	/// Makes the next cell of the path Path[0] and moves the grid position x, y onto it. Called
+	/// only when that cell is fully reached.
+	/// </summary>
+	private void EnterNextCell()
+	{
+		Path.RemoveAt(0);
+		x = Path[0].x;
+		y = Path[0].y;
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -163,9 +177,27 @@
 			}
 			if (Path.Count > 1)
 			{
-				// With speed 5, one cell takes 0.2 seconds. The clamp makes the arrival frame land
-				// exactly on 1, so the equality check below fires.
-				moveTime += Time.deltaTime * speed;
+				if (_walkSpeed > 0)
+				{
+					// With _walkSpeed 5, one cell takes 0.2 seconds.
+					moveTime += Time.deltaTime * _walkSpeed;
+				}
+				else
+				{
+					// Exactly enough to cross every remaining cell in this frame.
+					moveTime = Path.Count - 1;
+				}
+
+				// One frame may cross several cells. The rest is carried into the next cell, so the
+				// pace does not depend on the frame rate.
+				while (Path.Count > 2 && moveTime >= 1)
+				{
+					moveTime -= 1;
+					EnterNextCell();
+				}
+
+				// Only the last cell can still be overshot here. The clamp makes its arrival frame
+				// land exactly on 1, so the equality check below fires.
 				moveTime = Mathf.Min(1, moveTime);
 				
 				Vector3 p1 = map.GetPosition(Path[0].x, Path[0].y);
@@ -179,19 +211,14 @@
 				if (moveTime == 1)
 				{
 					moveTime = 0;
-					// The reached cell becomes Path[0]. The grid position x, y is updated only
-					// when a cell is fully reached.
-					Path.RemoveAt(0);
-					x = Path[0].x;
-					y = Path[0].y;
-					if (Path.Count == 1)
-					{
-						Path.Clear();
-					}
+					// Earlier cells are entered in the loop above, so this is always the last one.
+					EnterNextCell();
+					Path.Clear();
 				}
 				if (anim != null)
 				{
-					anim.SetFloat("speed", 1);
+					// An instant move must not start the walk animation for one frame.
+					anim.SetFloat("speed", _walkSpeed > 0 ? 1 : 0);
 				}
 			}
             // Runs in the frame the last cell is reached, or the frame a single-cell path was
